The generic dispatcher behind WebCall, WebApi and ReportPrinter only copes with controller actions that are generic, take one argument and return a string. Anything else fails with a message that tells the client nothing. A misspelled action gives a null-reference text. An action that returns a number or a model object fails because its result is treated as null. An action that throws shows the reflection wrapper's generic message instead of its own. Controllers should be able to take a concrete request type, return any serializable value or nothing at all, and have their own errors and missing actions reported clearly.

Today WebWorkCall finds the controller type by name and works out the Request<T> type. It deserializes the body and then does everything else in one line. That line calls clsController.GetMethod(actionName) and closes the result with MakeGenericMethod(conObject.GetType()). It invokes the method on a fresh controller and casts the return value with "as String". Each step in that chain has its own way of failing, and all of them end in the catch block. The catch block answers with "请联系管理员:" plus ex.Message, so the client only ever learns the message of whatever exception escaped.

That message is usually unhelpful. Take a request for className "Order" and actionName "Sav" when the controller only has Save. GetMethod returns null, and the next call on it throws a NullReferenceException. The client receives "请联系管理员:Object reference not set to an instance of an object." A second case is an action like Save<T>(T request) that returns an int, say 5. The "as String" cast turns it into null, and GetResponseData passes null to Encoding.UTF8.GetBytes, which throws ArgumentNullException. The client gets a FAILED reply even though the action succeeded. A third case is an action that itself throws ApplicationException("库存不足"). Invoke wraps it in a TargetInvocationException, and the client reads the wrapper's generic text instead of "库存不足". A non-generic action Save(Request<OrderSave> request) cannot be used at all, because MakeGenericMethod throws on a method that is not a generic definition.

I want the action lookup to be explicit. I will scan the controller's public instance and static methods. GetMethod with no binding flags also sees both, so the set of reachable methods does not shrink. A candidate must have exactly actionName as its name, compared ordinally, and exactly one parameter. A generic method definition with one type argument is preferred and closed over the concrete request type, exactly as today. Failing that, a non-generic method whose parameter type IsAssignableFrom the request type is used directly. If neither exists, an ApplicationException says "请求处理的方法[Server.Controllers.Order.Sav]不存在". That text follows the existing "请求处理的对象[...]不存在" wording for a missing controller.

Methods declared by object need an explicit exclusion. Equals(object) has one non-generic parameter of type object, which accepts any request. Without the exclusion, an action named "Equals" would suddenly dispatch and answer "false". Today that request fails in MakeGenericMethod. Skipping anything whose DeclaringType is object keeps it failing, now with the "不存在" message. ToString and GetHashCode take no parameters and are filtered out anyway.

I keep the lookup after deserialization and after Activator.CreateInstance, where the GetMethod call sits now. The failure order stays the same: an unknown controller, then an empty body, then bad JSON, and only then a missing action. A client that sends an empty body to a misspelled action still sees "请求数据异常" first. I also keep passing conObject.GetType() rather than clsRequest, because the current line uses the runtime type of the deserialized object.

I considered using GetMethod with a parameter-type array instead of scanning. A generic action's parameter type is an open T, so that lookup would not find the generic methods the current contract is built on. Scanning also avoids the AmbiguousMatchException that GetMethod throws when a name is overloaded. With overloads, the one-parameter candidate now wins, and among several generic candidates the first one found is used.

The return value needs its own rules. If the method's ReturnType is void, there is nothing to send, so I answer with a serialized Response<DefaultResponse> with Code = Codes.SUCCESS. The file already builds that type for Test, WebUpload and the failure path. If the action returns a string, it goes out unchanged, byte for byte as today, so existing string-returning controllers notice nothing. Any other non-null value is serialized with DataContractJsonSerializer on its runtime type. The int example then produces the body "5", and a model object produces its JSON contract. If a non-void action returns null, I throw "请求处理的方法[...]没有返回结果". That case failed before as well, with the ArgumentNullException text, so only the message changes.

Serialization gets a small private helper next to JsonToObject, its mirror image. It writes to a MemoryStream and decodes stream.ToArray() as UTF-8. The file has three inline copies of the write-object pattern, but those return streams, and I leave them alone. A type that DataContractJsonSerializer cannot handle throws InvalidDataContractException. That lands in the catch block like any other failure and produces a FAILED reply, which is the same outcome such a value gets today. Actions that return a Task are not specially handled. They would most likely fail in the serializer, so they still give a FAILED reply.

In the catch block, I walk down through TargetInvocationException while it has an InnerException and take the innermost message for the reply. The thrown-action example then answers "请联系管理员:库存不足". The debug log still writes ex.ToString(), which already contains the inner exception and both stack traces, so nothing is lost there. Exceptions that do not come from Invoke, such as the "请求数据异常" or serializer errors, are not TargetInvocationException and pass through the loop untouched.

The success path keeps its shape. The result string is logged through WCFService.OnWriteLog, turned into bytes by GetResponseData, and sent with the "application/octet-stream;charset=utf-8" content type and its ContentLength. Because result is now always a non-null string at that point, GetResponseData no longer serves as an accidental null check.

Callers of the service see these differences. Non-string return values now reach the client instead of failing. Void actions answer with a SUCCESS reply. Non-generic actions taking the concrete request type become callable. Missing actions, null results and exceptions thrown inside actions carry readable messages. The HTTP surface, the route parameters and the way the request type is chosen from parmname, className and actionName all stay the same. WCFService constructs AppService through WebServiceHost, and nothing it relies on changes.

Some comments become false and need mending. The header says WebWorkCall returns the action's "string result". The WebWorkCall summary lists a "non-generic action" among the failures. The comment above the invoke line says a non-string return leaves result null. The catch comment needs a clause about unwrapping.

Tests should cover the points above. A generic string-returning action must answer exactly as before. Requests like the "Sav" example should carry the "不存在" message, and so should requests for "Equals". A non-generic Save(Request<OrderSave>) should be dispatched. An int-returning action should answer "5", and a void action should give Code SUCCESS in the JSON. A null string result should give the "没有返回结果" failure. An action that throws should show its own message. An empty body sent to a missing action should still report "请求数据异常", which proves the order is kept.

@@ -5,7 +5,7 @@
  * stores the model and controller assemblies in static fields that WebWorkCall reads. WebCall,
  * WebApi and ReportPrinter capture the client address and web context and then hand off to
  * WebWorkCall. WebWorkCall picks a request type, deserializes the body, invokes the action by
- * reflection and returns its string result as UTF-8 bytes.
+ * reflection and returns its result as UTF-8 bytes: a string as it is, any other value as JSON.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -243,9 +243,10 @@
 
 
         /// <summary>
-        /// Each failure (unknown controller, empty body, JSON that does not fit, missing or
-        /// non-generic action, or an exception from the action) is caught below. It is answered
-        /// with a JSON FAILED reply, not an HTTP error.
+        /// Each failure (unknown controller, empty body, JSON that does not fit, a missing action
+        /// or one whose single parameter cannot take the request, a null result from a non-void
+        /// action, or an exception from the action) is caught below. It is answered with a JSON
+        /// FAILED reply, not an HTTP error.
         /// </summary>
         private Stream WebWorkCall(Stream inputStream, WebOperationContext wctx, string remoteAddress, string operid, string className, string actionName, string parmname)
         {
@@ -342,10 +343,14 @@
 
                 object controller = Activator.CreateInstance(clsController);
 
-                // The action must be a public method named exactly actionName with one generic
-                // parameter, closed over the concrete Request<T> and called on a new controller. A
-                // non-string return leaves result null, which then throws in GetResponseData.
-                result = clsController.GetMethod(actionName).MakeGenericMethod(conObject.GetType()).Invoke(controller, new object[] { conObject }) as String;
+                // The action is a public method named exactly actionName that takes one argument. A
+                // generic action is closed over the concrete Request<T>; otherwise its parameter
+                // must accept Request<T>. It is called on a new controller.
+                MethodInfo action = ResolveAction(clsController, actionName, conObject.GetType());
+                object returned = action.Invoke(controller, new object[] { conObject });
+                // A string is sent as it is, any other value as JSON, and a void action answers
+                // with a JSON SUCCESS reply.
+                result = FormatActionResult(action, returned, className, actionName);
 
 
                 if (AppContext.IsDebug || AppContext.IsLog)
@@ -369,9 +374,15 @@
                     GLog.WriteLog(className + "#" + actionName + ":" + ex.ToString());
                 }
 
-                // Only the exception message goes to the client. The full text is logged only in
-                // debug mode.
-                Response<DefaultResponse> response = new Response<DefaultResponse>() { Code=Codes.FAILED, Message="请联系管理员:"+ex.Message};
+                // Only the exception message goes to the client; an exception thrown inside the
+                // action is reported by its own message, not the reflection wrapper's. The full
+                // text is logged only in debug mode.
+                Exception error = ex;
+                while (error is TargetInvocationException && error.InnerException != null)
+                {
+                    error = error.InnerException;
+                }
+                Response<DefaultResponse> response = new Response<DefaultResponse>() { Code=Codes.FAILED, Message="请联系管理员:"+error.Message};
               
                 wctx.OutgoingResponse.ContentType = "application/json;charset=utf-8";
 
@@ -421,6 +432,66 @@
         }
 
         /// <summary>
+        /// Only public methods named exactly actionName with one parameter qualify, and methods
+        /// declared by object never do. A generic definition with one type argument is preferred
+        /// and closed over requestType; otherwise a method whose parameter accepts requestType is
+        /// used as it is.
+        /// </summary>
+        private static MethodInfo ResolveAction(Type clsController, string actionName, Type requestType)
+        {
+            MethodInfo genericAction = null;
+            MethodInfo directAction = null;
+            foreach (MethodInfo m in clsController.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (m.DeclaringType == typeof(object) || !m.Name.Equals(actionName, StringComparison.Ordinal))
+                    continue;
+
+                ParameterInfo[] parms = m.GetParameters();
+                if (parms.Length != 1)
+                    continue;
+
+                if (m.IsGenericMethodDefinition)
+                {
+                    if (genericAction == null && m.GetGenericArguments().Length == 1)
+                        genericAction = m;
+                }
+                else if (directAction == null && parms[0].ParameterType.IsAssignableFrom(requestType))
+                {
+                    directAction = m;
+                }
+            }
+
+            if (genericAction != null)
+                return genericAction.MakeGenericMethod(requestType);
+            if (directAction != null)
+                return directAction;
+
+            throw new ApplicationException("请求处理的方法[" + clsController.FullName + "." + actionName + "]不存在");
+        }
+
+        /// <summary>
+        /// A void action gives a JSON SUCCESS reply, a string is returned as it is and any other
+        /// value is serialized to JSON. A null value from a non-void action throws.
+        /// </summary>
+        private static string FormatActionResult(MethodInfo action, object value, string className, string actionName)
+        {
+            if (action.ReturnType == typeof(void))
+            {
+                return ObjectToJson(new Response<DefaultResponse>() { Code = Codes.SUCCESS });
+            }
+            if (value == null)
+            {
+                throw new ApplicationException("请求处理的方法[Server.Controllers." + className + "." + actionName + "]没有返回结果");
+            }
+            string text = value as String;
+            if (text != null)
+            {
+                return text;
+            }
+            return ObjectToJson(value);
+        }
+
+        /// <summary>
         /// Only bytes 4 through 11 of the 16-byte digest are kept. They become 23 characters of
         /// dashed hex, then 16 hex characters, returned as 16 UTF-8 bytes.
         /// </summary>
@@ -465,6 +536,19 @@
         }
 
         /// <summary>
+        /// The runtime type of obj picks the contract, and the JSON comes back as a UTF-8 string.
+        /// </summary>
+        private static string ObjectToJson(object obj)
+        {
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(obj.GetType());
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, obj);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
         /// operid is passed as "" and parmname as null, so the request type comes from the class
         /// and action names.
         /// </summary>
